The Conflicts entry of the Find menu is tested only with two meetings that plainly overlap. Nothing pins down whether back-to-back items count as a conflict. One item ending at 11:00 and the next starting at 11:00 is an ordinary schedule, and flagging it would bury the real clashes. Add coverage for this: items that only touch are no conflict, while any real overlap is.

The only conflict coverage today is in the Find menu test. It seeds Budget from 10:00 to 11:30 and Team from 11:00 to 12:00 on day 5, then expects Conflicts to select day 5 alone. That shows a half-hour overlap is caught. It says nothing about the boundary. A conflict check that compares with `<=` instead of `<` would still pass that test, yet it would mark every day with back-to-back meetings. That is the most common shape of a busy calendar, and it is where a regression would hurt most.

Changing the shared `Start()` store to add touching items is the wrong move. Several other tests assert exact selected days for searches like "meeting" or "birthday", and the current conflict assertion relies on day 5 being the only overlapping day. A separate, minimal store keeps those expectations intact. So I want a second helper, shaped like `Start()` with its own summary, that seeds only Budget from 10:00 to 11:00 on day 3 and Team from a given hour to 12:00. A Theory over Team's start hour then sweeps the boundary with one body. Day 3 lies inside the -7 to 69 range that `Selected` scans.

The cases are 11.0, 10.75 and 10.0. At 11.0, Team begins exactly as Budget ends, so no moment is shared and Conflicts should select nothing. That is an empty int array compared against `Selected(control)`. At 10.75, Team starts at 10:45, a quarter hour inside Budget, so day 3 must be selected, giving { 3 }. At 10.0 both start together, the full-overlap extreme, which also gives { 3 }. The three together pin the comparison to strict overlap from both sides. A check that treated touching items as overlapping would select { 3 } in the 11.0 case. A check that missed partial overlap would leave 10.75 empty.

An empty result alone is ambiguous. The day might be unselected only because the store or the layout never picked the items up. So after Conflicts I also click Meetings, which in the existing test finds subjects containing "meeting". That must select { 3 } in every case, which proves at least one meeting is present on day 3 whatever Conflicts decided. Find entries are exclusive, so choosing Meetings replaces the conflict selection rather than adding to it, and the assertion holds regardless of the first result.

Nothing else in the file has to change. The new helper calls only `App.Seed`, `App.Item` and `App.Start`, the same way `Start()` does, and the test reuses `FindMenu`, `App.Control` and `Selected`. Each Theory case builds its own window inside a using block, the same way the other tests do, so the cases do not share state.

@@ -27,6 +27,17 @@
 			App.Item("A5", "Doctor checkup", Day.AddDays(1).AddHours(9), Day.AddDays(1).AddHours(10)),
 			App.Item("A6", "Gym", Day.AddDays(6).AddHours(18), Day.AddDays(6).AddHours(19)),
 			App.Item("A7", "Dad birthday party", Day.AddDays(60), Day.AddDays(61), "<AllDayEvent>True</AllDayEvent>"));
+		return App.Start();
+	}
+
+	/// <summary>
+	/// The main window on a store with only two meetings on day 3: Budget from 10:00 to 11:00 and
+	/// Team from the given hour to 12:00.
+	/// </summary>
+	static PlatformDateLens StartMeetings(double teamStart)
+	{
+		App.Seed(App.Item("B1", "Budget meeting", Day.AddDays(3).AddHours(10), Day.AddDays(3).AddHours(11)),
+			App.Item("B2", "Team meeting", Day.AddDays(3).AddHours(teamStart), Day.AddDays(3).AddHours(12)));
 		return App.Start();
 	}
 
@@ -142,6 +153,24 @@
 	}
 
 	[Theory]
+	[InlineData(11.0, false)]
+	[InlineData(10.75, true)]
+	[InlineData(10.0, true)]
+	public void ConflictsNeedItemsThatOverlapNotItemsThatOnlyTouch(double teamStart, bool conflict)
+	{
+		using (PlatformDateLens form = StartMeetings(teamStart))
+		{
+			PlatformDateLensControl control = App.Control(form);
+			// Team starting the moment Budget ends shares no time, so the day is no conflict.
+			FindMenu(form, "Conflicts").PerformClick();
+			Assert.Equal(conflict ? new[] { 3 } : new int[0], Selected(control));
+			// Both items are on day 3 whatever Conflicts decided.
+			FindMenu(form, "Meetings").PerformClick();
+			Assert.Equal(new[] { 3 }, Selected(control));
+		}
+	}
+
+	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
 	public void TappingAnAppointmentMarksItsMatchesOnlyWhenThePreferenceIsOn(bool on)
